Every scheduled maintenance event that names this VM currently gets the same preparation: the store service is stopped and later started again, whatever the event type. For a Freeze event, which is normally a pause of a few seconds, that costs far more than the maintenance itself.

Operators should be able to list, in an optional `keepRunningEventTypes` setting, the event types during which the service stays up with no leave and no maintenance lock. Azure should still be told to proceed. Terminate, Preempt and Redeploy must be refused at startup. Without the setting, nothing changes.

The handler for a new maintenance event goes straight to the stop routine. It awaits that call, takes back a restart flag and a host ID, and only afterwards looks at `e.EventType`. That later test recognises Terminate, Preempt and Redeploy, and it affects only what happens after the stop. Nothing before the stop asks whether this kind of event justifies taking the service down at all.

For most event types that is the right default, but it is a poor trade for Freeze. Azure describes a freeze as a short pause in which memory and open files survive, usually lasting seconds. The header comment describes our answer to any event as a stop, with a graceful leave from the store under a shared lock when time allows, followed by a restart once the event is gone. A healthy host drops out of the store for much longer than the pause would have lasted.

I don't want to hard-code Freeze as harmless. Whether a store tolerates a few seconds of silence from one host depends on its size and its failure detection, and the operator knows that better than this class does. So it becomes a setting, and it is off unless someone asks for it. The program creates the service with a parameterless constructor and passes only command-line arguments through `Debug`, so the configuration file, where `minNotificationTimeForLeave` already lives, is the natural place.

The simplest form would be a boolean for Freeze alone. I prefer a comma-separated list of event types, because Reboot is a case some operators may also want to leave to the normal Windows shutdown, and a second boolean for that would be clumsy. The setting is called `keepRunningEventTypes` and not something with "leave" in it, because leave already means departing from the store in this code, and "leave running" would read ambiguously beside `_minTimeToPerformLeave`.

Three types must not be accepted. The handler already groups Terminate, Preempt and Redeploy under a comment saying that the service will not be running during maintenance or will be recycled. Keeping the service up for those would mean telling Azure to go ahead while the host is still a full member of the store. I refuse them with a `ConfigurationErrorsException`, the type that missing required settings already use, so the mistake surfaces at startup and not on the day a VM is removed.

Those three names would then be needed in two places, the existing condition and the new validation, so I put them in one array, `EVENT_TYPES_NEEDING_STOP`. The existing condition compares with `==`, which is ordinal and case-sensitive, and `Contains` on a string array with the default comparer gives the same answer for every input, including null. The validation passes `StringComparer.OrdinalIgnoreCase`, because a person typing "terminate" in a config file means the same thing as "Terminate".

Parsing goes into a small static method that returns a set built with the same case-insensitive comparer. An absent or blank value gives an empty set. Otherwise the text is split at commas, each entry is trimmed, and empty entries are skipped so that a trailing comma does no harm. For example, "freeze, ,Reboot" yields two entries, and an event whose type is "Freeze" matches the first. "Freeze,Terminate" throws on its second entry, so no partial list is ever put to use.

I don't reject names that the code doesn't know. Azure can introduce new event types, and a fixed list of valid names would turn each one into a code change. The price is that a typo such as "Freze" matches nothing and the service is stopped as it is today, which is the cautious outcome. To make that easy to notice, startup logs the parsed list whenever it has entries. With the setting unset there is no extra log line.

In the handler, the restart flag and host ID start as false and null, and the stop routine is awaited only when the type is not listed. Take a scheduled Freeze event. Under the present lines the stop routine always runs, and if it stops a running service it presumably returns true, so a restart is planned. With "Freeze" configured, the routine is never called, the flag stays false and the host ID stays null. A Reboot event under the same setting still goes through the stop exactly as before.

Those two values also carry the rest of the behaviour without a new field on the state record. The record built at the end of the handler copies the flag, so completion sees `RestartOnMaintenanceCompletion` as false and skips the restart branch. A null host ID means there is no lock held for this event to refresh or release. The comment above the record says both values come from the stop routine, which would no longer be the whole truth, so I correct it.

The approval to Azure should still be sent. Since nothing has to be prepared, holding the event back until its deadline gains nothing, and returning early from the handler would silently drop that request. This is why I branch around the stop and not out of the method. The consequence is that no maintenance lock coordinates hosts during a listed event, so several of them could be paused close together. That follows from opting in, and the task says so openly.

Completion needs one correction. As a Windows service, it writes an event-log entry saying that the store service is being started, before it checks the restart flag. For a type the operator chose to keep running, that entry would be wrong every time, and it is the one an administrator is likely to read. I use the same type test there and write that no action was taken on the service. For types that aren't listed, the wording stays exactly as it is, since monitoring may match on it.

The setting is read right after the minimum leave time and before the health check port is looked at, so a rejected value fails the start before the health checker exists. The set is filled once in `OnStart` and only read afterwards, so it needs no locking. The field starts as an empty set, which keeps the type test safe even before startup has parsed anything.

Tests should pin the parser first: null and blank give an empty set, case and spaces are ignored, stray commas are skipped, and each of the three refused types throws in any casing. For the handler, a listed type must not reach the stop routine, must still send the approval, and must produce a record with no restart and no host ID. An unlisted type must behave as it does now. The methods are private and the service controller is a real one, so the handler checks probably need a test VM or a small seam later.

@@ -2,7 +2,8 @@
  * Keeps a local store host in step with Azure scheduled maintenance. A long-running worker polls
  * the scheduled-events endpoint and keeps the events that name this VM's resource. For each new
  * one it stops the service named by SERVICE_NAME, with a graceful leave from the store under a
- * shared maintenance lock when time allows, then asks Azure to proceed. An event missing from a
+ * shared maintenance lock when time allows, then asks Azure to proceed. Event types listed in the
+ * keepRunningEventTypes setting skip the stop but not that request. An event missing from a
  * later poll counts as complete: the service is restarted if it was stopped, and the lock is
  * released. Cross-poll state lives in two collections used only by the worker, and a health-check
  * endpoint runs alongside until OnStop aborts it.
@@ -56,6 +57,18 @@
         private TimeSpan _minTimeToPerformLeave;
 
         /// <summary>
+        /// Event types after which this VM is gone or recycled. The service must always be stopped
+        /// for these, so keepRunningEventTypes may not list them.
+        /// </summary>
+        private static readonly string[] EVENT_TYPES_NEEDING_STOP = { "Terminate", "Preempt", "Redeploy" };
+
+        /// <summary>
+        /// Event types during which the service is kept running, from the optional
+        /// keepRunningEventTypes setting; empty means that every type stops the service.
+        /// </summary>
+        private HashSet<string> _keepRunningEventTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Per-event outcome of HandleNewMaintenanceEventAsync, keyed by event ID and removed when
         /// the event disappears; its non-null HostId values are the locks the worker touches on
         /// each poll.
@@ -131,6 +144,15 @@
                 // Parsed in TimeSpan's standard format, so a value such as 00:10:00 means ten
                 // minutes of required notice.
                 _minTimeToPerformLeave = TimeSpan.Parse(minLeaveTimeStr);
+
+                // Optional setting: an absent or blank value gives an empty set. A type that always
+                // needs the stop throws here and reaches the catch below.
+                _keepRunningEventTypes = ParseKeepRunningEventTypes(appSettings["keepRunningEventTypes"]);
+                if (_keepRunningEventTypes.Count > 0)
+                {
+                    Log.Information("The store service will be kept running during Azure events of these types: {EventTypes}",
+                        string.Join(", ", _keepRunningEventTypes));
+                }
 
                 const ushort DEFAULT_HEALTHCHECK_PORT = 9910;
                 // Falls back to 9910 only when the setting is absent or blank; a present but
@@ -179,6 +201,49 @@
                 Log.CloseAndFlush();
                 throw;
             }
+        }
+
+        /// <summary>
+        ///     Parses the comma-separated keepRunningEventTypes setting.
+        /// </summary>
+        /// <param name="setting">Setting value; may be null or blank.</param>
+        /// <returns>Case-insensitive set of event types, empty if none are listed.</returns>
+        private static HashSet<string> ParseKeepRunningEventTypes(string setting)
+        {
+            var eventTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return eventTypes;
+            }
+
+            foreach (string entry in setting.Split(','))
+            {
+                string eventType = entry.Trim();
+
+                // Stray commas are harmless.
+                if (eventType.Length == 0)
+                {
+                    continue;
+                }
+
+                if (EVENT_TYPES_NEEDING_STOP.Contains(eventType, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ConfigurationErrorsException(
+                        $"keepRunningEventTypes in config file cannot include {eventType}; the service must be stopped for that event type.");
+                }
+
+                eventTypes.Add(eventType);
+            }
+
+            return eventTypes;
+        }
+
+        /// <summary>
+        /// True when the operator chose to keep the service running during events of this type.
+        /// </summary>
+        private bool KeepsServiceRunning(ScheduledEvent e)
+        {
+            return _keepRunningEventTypes.Contains(e.EventType);
         }
 
         private void ConfigureLogging(string[] args)
@@ -605,12 +670,23 @@
 
             // Take action to prepare for the maintenance event.
 
-            (bool restartServiceAfterMaintenance, string hostId) =
-                await StopAldaTorServiceAsync(e, cancellationToken);
+            bool restartServiceAfterMaintenance = false;
+            string hostId = null;
+
+            if (KeepsServiceRunning(e))
+            {
+                // No leave, no lock and no stop, so nothing has to be undone on completion.
+                Log.Information("The store service is kept running during events of type {EventType}.", e.EventType);
+            }
+            else
+            {
+                (restartServiceAfterMaintenance, hostId) =
+                    await StopAldaTorServiceAsync(e, cancellationToken);
+            }
 
             // if service will not be running during maintenance (or will be recycled), just end this maintenance event
 
-            if (e.EventType == "Terminate" || e.EventType == "Preempt" || e.EventType == "Redeploy")
+            if (EVENT_TYPES_NEEDING_STOP.Contains(e.EventType))
             {
                 // When a lock is held, it is released after a two-minute pause that ignores
                 // cancellation, and the record then plans no restart and holds no lock. With no
@@ -646,7 +722,8 @@
             }
 
             // This record decides completion handling: the restart flag and HostId come from
-            // StopAldaTorServiceAsync, possibly cleared above.
+            // StopAldaTorServiceAsync, possibly cleared above, or stay false and null when the
+            // service was kept running.
             return new MaintenanceStateRecord
             {
                 RestartOnMaintenanceCompletion = restartServiceAfterMaintenance,
@@ -788,7 +865,14 @@
         {
             if (_runAsService)
             {
-                EventLog.WriteEntry("Azure maintenance event has completed. Starting AldaTor service. EventId: " + maintState.ScheduledEvent.EventId);
+                if (KeepsServiceRunning(maintState.ScheduledEvent))
+                {
+                    EventLog.WriteEntry("Azure maintenance event has completed. No action was taken on the store service. EventId: " + maintState.ScheduledEvent.EventId);
+                }
+                else
+                {
+                    EventLog.WriteEntry("Azure maintenance event has completed. Starting AldaTor service. EventId: " + maintState.ScheduledEvent.EventId);
+                }
             }
 
             if (maintState.RestartOnMaintenanceCompletion)
